When storing a slot's modulation pulse or point count fails, the console line misleads: one names a Float 2 time update, the other blames the view even when the device write failed. Messages should say which operation failed and for which slot, without interrupting a refresh.

The console line is the only trace these failures leave, because the handlers swallow the exception. The handler around PULSE_WIDTHX and PULSE_OFFSETX prints "Exception Float 2 Time GUI Update : ", which describes something that block does not do. The point-count handler prints "Exception in number of points GUI Update : " for everything in its try block. That block also contains the call to Update_DeviceNumberofPoints_with_GUI, which probably reaches the device. A failed write therefore reads as a display problem, although NUMPOINTS_X and NUMOF_POINTSX have already been set to 1 by then. Neither line says which slot was involved.

I correct the first text and add slotNum to both general messages. I use the number rather than a slot letter because an out-of-range index is a likely cause, and a letter computed from a bad index would hide it. The write-back gets its own small try block with a message naming the register, since that name already carries the slot letter. Testing for a particular exception type in the existing handler would be weaker, because the same type could come from either the view assignment or the write. Rethrowing is no option either, as a refresh has to carry on past one bad slot.

Take slotNum 2 with a count of 0 and a write that throws "timeout". Today the output is "Exception in number of points GUI Update : timeout". Afterwards it is "Exception in number of points write to register ", then the counts register name with its slot letter, then " : timeout". If slotNum is 12 and the list has only twelve entries, the modulation pulse handler today prints the Float 2 text with no index; afterwards it prints "Exception in mod pulse GUI Update for slot 12 : " followed by the exception text.

Nothing follows the write in its branch, so catching it there still lets the method finish normally, and callers passing j - 1 as the slot see no new exception. The view keeps showing 1 after a failed write, as it does now; I leave that alone because only the reporting is at fault. A test should capture the console and pin down three cases: a bad index in each helper, and a throwing write with a zero count. It should also check that none of them lets an exception escape.

@@ -87,7 +87,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Exception Float 2 Time GUI Update : " + e.Message);
+                Console.WriteLine("Exception in mod pulse GUI Update for slot " + slotNum + " : " + e.Message);
             }
         }
         /// <summary>
@@ -110,7 +110,17 @@
                     slototchar += slotnumchar;
                     lst_highlevelParams[slotNum].NUMPOINTS_X = 1;
                     lst_highlevelParams[slotNum].NUMOF_POINTSX = 1;
-                    Update_DeviceNumberofPoints_with_GUI(ADPDCL_REG_COUNTS_X + slototchar.ToString(), 1);
+                    string counts_register = ADPDCL_REG_COUNTS_X + slototchar.ToString();
+                    // The view already shows 1 at this point, so a failed write is reported apart
+                    // from a failed view update: the register may still hold zero.
+                    try
+                    {
+                        Update_DeviceNumberofPoints_with_GUI(counts_register, 1);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("Exception in number of points write to register " + counts_register + " : " + e.Message);
+                    }
                 }
                 else
                 {
@@ -120,7 +130,7 @@
             }
             catch(Exception e)
             {
-                Console.WriteLine("Exception in number of points GUI Update : " + e.Message);
+                Console.WriteLine("Exception in number of points GUI Update for slot " + slotNum + " : " + e.Message);
             }
         }
 
